During a manual load, resources are handed out strictly in list order, even when several in a row share a host that was contacted a moment ago. That host then gets a burst of downloads while others wait. Manual loads should prefer resources whose host is outside its domain lock time, otherwise the host contacted longest ago. Manual loading must never stall, and normal queue order should stay unchanged.

GetNextResource picks its source list from IsManualLoad, takes source[0] and removes it. The host of the resource it hands out gets a fresh start time in _domainLock, which begins that host's lock period. In manual mode that stamp is written but plays no part in the choice: the head of _manualLoadList goes out whatever the dictionary says. A list grouped by site, which is a natural way for a user to select sources, therefore sends consecutive requests to one host.

I want the choice in manual mode to look at the stamps already being kept. The scan goes through _manualLoadList in order and stops at the first resource that is a file, has a host with no stamp, or has a stamp whose lock period is over. If every host is still locked, it settles on the one with the oldest stamp. Returning null until a lock expires would be stricter, but the user asked for these downloads explicitly, and a run against a single site would then crawl at one resource per lock period. Sorting the list by host when the run starts is another option, but it would ignore stamps left by downloads made just before the run.

Take resources a1, a2, a3 on one host and b1, b2 on another, with DomainLockTime at 30, no earlier stamps, and all five requested within a few seconds at distinct clock readings. Today they leave as a1, a2, a3, b1, b2. With the new choice a1 goes first, then b1 because its host has no stamp. After that both hosts are locked and the older stamp wins each time, giving a2, b2, a3. If all the resources share one host, every stamp compared is the same, and the strict comparison keeps the earliest entry, so the order remains as given.

The index has to belong to the list that was actually selected. IsManualLoad may change from another thread between two reads, so I test whether source is _manualLoadList instead of reading the flag again; otherwise an index found in one list could be applied to the other. The _ready path keeps index 0. The scan reads _domainLock and must run under _synchObj, which GetNextResource already holds. It is linear in the remaining manual entries, with one dictionary lookup each, which is cheap next to a download. The comment promising the given order also has to change, since it would no longer be true.

Tests should pin down the interleaving above, the unchanged order for a single host, and a file resource being chosen ahead of locked hosts. They should also check that a stamp exactly DomainLockTime old still counts as locked, that every manual entry comes out exactly once, and that the head of _ready is still served outside a manual load. Progress probably depends only on how many resources come back, not on their order, but that is worth confirming. The method's signature is unchanged, so code reaching the manager through GlobalManager.RQManager still compiles.

@@ -679,16 +679,18 @@
 		{
 			lock (_synchObj)
 			{
-				// During a manual load, resources come from the manual list in the order given,
-				// and _ready is left untouched.
+				// During a manual load, resources come from the manual list, preferring hosts that
+				// are outside their lock period, and _ready is left untouched.
 				var source = IsManualLoad ? _manualLoadList : _ready;
 
 				if (source.Count > 0)
 				{
-					var res = source[0];
+					// Compares the chosen list rather than IsManualLoad, which can change meanwhile.
+					var index = source == _manualLoadList ? FindManualLoadIndex() : 0;
+					var res = source[index];
 					var domain = res.ResourceSettings.URI.Host;
 
-					source.RemoveAt(0);
+					source.RemoveAt(index);
 
 					// Replaces any earlier stamp with the current time, which starts the host's
 					// lock period. An empty host, such as a file resource's, is never stamped.
@@ -794,6 +796,38 @@
 		}
 
 
+		/// <summary>
+		/// Finds the first entry of _manualLoadList whose host is outside its lock period. When
+		/// every host is still locked, picks the one whose last download started earliest, so a
+		/// manual load never stalls. Must be called under _synchObj.
+		/// </summary>
+		private int FindManualLoadIndex()
+		{
+			var lockTime = TimeSpan.FromSeconds(GlobalManager.PCSettings.DomainLockTime);
+			var now = DateTime.Now;
+			var oldestStart = DateTime.MaxValue;
+			var result = 0;
+
+			for (int i = 0; i < _manualLoadList.Count; i++)
+			{
+				var resource = _manualLoadList[i];
+				DateTime lastStart;
+
+				if (resource.IsFile
+					|| !_domainLock.TryGetValue(resource.ResourceSettings.URI.Host, out lastStart)
+					|| lastStart + lockTime < now)
+					return i;
+
+				if (lastStart < oldestStart)
+				{
+					oldestStart = lastStart;
+					result = i;
+				}
+			}
+
+			return result;
+		}
+
 		private void CheckManualLoadFinish()
 		{
 			if (!IsManualLoad)
